Once an Alt+Win move or resize is under way, there is no way to back out of it: wherever the button comes up, the window stays. Pressing the other mouse button mid-gesture does not help either; the press goes through to whatever is under the cursor.

Pressing right during a move or a still undecided left click, or left during a resize, should abandon the gesture. The window returns to its earlier bounds, and an undecided click snaps nothing. A maximized window may return as a normal window filling its monitor's work area. Neither button's press or release may reach applications, and no new gesture starts until both are up.

The gesture state is two fields: an undecided left press and a drag in progress. GestureTargetAt refuses a target while either is set, so a second button cannot start a competing gesture. That refusal is all that happens, though. When TryBeginResize gets no target it returns false, and false means the event is not swallowed. A right press in the middle of a move therefore continues to the window under the cursor, which during a move is normally the dragged window itself, and it may well open a context menu.

The second gap is that nothing remembers where the window was. A drag only knows how to follow the cursor, and SettleDrag applies one last FollowTo. Someone who grabs the wrong window has to put it back by eye. Both gaps meet at the same event, the press of the other button, so I give that press a meaning: it calls the gesture off.

I prefer this to a key such as Escape. The key handling here goes through the tap detector, which watches the modifier pair, and adding a cancel key would mean changing how keys are hooked. The mouse hook already delivers both buttons, and a press of the opposite button has no use during a gesture today.

The put-back has to be captured before the drag object is created. For a maximized window, ResizeDragFor posts a SetNormalBounds to the UI thread, and the move side most likely does the same with the restored rectangle. Reading the bounds afterwards would race with that post. So PutBackActionFor reads the bounds eagerly and returns an action that closes over them, and both places that start a drag ask for it first.

Take a normal window 800 by 600 with its corner at (100, 100), pressed at (300, 200) and dragged to (500, 350). By its anchor the window is now at about (300, 250). Under the present lines a right press asks GestureTargetAt, gets null because a drag is set, and returns false; the drag carries on until the left release leaves the window near (300, 250). Under the new lines the right press returns true, the drag is dropped, and the window is set back to 800 by 600 at (100, 100). Setting the full bounds, not just the corner, also undoes any size change picked up on the way, for example on a monitor with another scale.

A maximized window is the case I cannot make exact. The calls in use here set normal bounds, and I see nothing among them that maximizes. The closest honest result is what the user was looking at: a normal window covering the monitor's work area, which is the same rectangle ResizeDragFor already uses to unmaximize in place. The cost is that such a window is no longer maximized and its former restore size is replaced, so the class summary says so.

Order of application matters. Moves are posted on every message, so a put-back posted after them runs last. Resizes go through the coalescing throttle, which may still hold a pending size; a plain post could be overtaken by it and the window would jump back to the abandoned size. SettleDrag already solves this by flushing resizes and deferring moves, so I pull that choice into ApplyLastChange and let both the normal ending and the call-off use it.

The harder part is the buttons afterwards. At the moment of calling off, both buttons are physically down and the press of each has been swallowed. If I only cleared the drag, the following releases would find no gesture to end and would pass through, so an application would see a button come up that it never saw go down. Each button therefore gets an OwedRelease: the call-off marks both, and the release handlers collect the mark before trying anything else.

For an undecided left click, the fields show that only _leftPress is set and no window has been touched. Calling off then means forgetting the press and doing nothing to the window. With the left button down at (300, 200) and the cursor still within the threshold, a right press clears the press, the left release is collected as owed, and no snap is requested because the release never gets as far as looking for a cell.

In between, the user may let go of one button and press it again while holding the other. Without care that press would either start a fresh gesture with a stray button still down or leak through. While the other button's release is owed and the chord is held, the press is swallowed and its own release becomes owed again. GestureTargetAt gets the same rule, which should also keep the wheel and the middle click from starting something, provided they ask it for their target, as they probably do.

Releases can go missing, for instance when the desktop is switched while a button is down. A mark that never cleared could swallow an unrelated click much later. Two things prevent lasting harm. A new press of a button proves that its old release is not coming, so the mark is forgotten first. And an extra press is only swallowed while Alt+Win is held, so ordinary clicks on the other button keep working even if one mark is stale.

Calling off itself does not require the chord. Following the cursor does not ask for it once a drag has begun, so a user may already have let go of the keys, and the drag must still be cancellable. The tap is marked as used only when the chord is actually held, since in TryBeginResize that call only happens after the chord check has passed, and I do not want to rely on what it does with the keys up.

Where a gesture runs undisturbed, nothing should differ. Without an owed release or an opposite press, the new press handlers fall through to ArmLeftPress and TryBeginResize, and the release arms fall through to ReleaseLeftPress and EndDrag. The constructor and Dispose keep their signatures, so the bootstrapper that builds the class and the shell that disposes it are unaffected.

Tests should pin down a move and a resize each called off with the opposite button, checking the final bounds and that all four button events are swallowed, with the releases in either order. A resize should have a throttled size pending when it is called off, so that the put-back is shown to win. Further cases are an undecided click that requests no snap, a maximized window that ends on the work area, a re-press while the other button is still down, and an owed release that never arrives followed by an ordinary click that must pass through.

@@ -21,6 +21,11 @@
 /// snaps the window to the half or quarter of it that was clicked (<see cref="HalvesAndQuartersMap"/>), through the
 /// shell's own snap. The wheel steps the window's size, and a middle click is held back until its release.
 ///
+/// Pressing the other of the two buttons calls the gesture off: the right one during a move or a left click that is
+/// still undecided, the left one during a resize. A dragged window goes back to the bounds it had before the drag,
+/// and an undecided click snaps nothing. A window that was maximized comes back as a normal window covering the work
+/// area of its monitor. No new gesture starts until both buttons are up again.
+///
 /// Tapping Alt+Win alone brings up a picker over the window under the cursor. Moving highlights the cell under the
 /// cursor, and a left click inside the window snaps it to that cell. Any left click, a right or middle click, the
 /// wheel or any key press dismisses the picker.
@@ -48,6 +53,15 @@
 
     /// <summary>A window that is currently being moved or resized, null when none.</summary>
     private WindowDrag? _drag;
+
+    /// <summary>Puts the window of the current drag back to where it was before the drag, null when there is no drag.</summary>
+    private Action? _putDraggedWindowBack;
+
+    /// <summary>The left button's release, owed to the hook after a gesture was called off.</summary>
+    private readonly OwedRelease _leftRelease = new();
+
+    /// <summary>The right button's release, owed to the hook after a gesture was called off.</summary>
+    private readonly OwedRelease _rightRelease = new();
 
     /// <summary>Movement this far from where the button went down counts as a drag rather than a click.</summary>
     private const double ClickDragThreshold = 5;
@@ -99,10 +113,10 @@
     private bool HandleGesture(MouseEvent it) => it.Action switch
     {
         MouseAction.Moved             => ContinueGesture(it.Position),
-        MouseAction.LeftButtonPressed => ArmLeftPress(it.Position),
-        MouseAction.RightButtonPressed => TryBeginResize(it.Position),
-        MouseAction.LeftButtonReleased  => ReleaseLeftPress(it.Position),
-        MouseAction.RightButtonReleased => EndDrag<WindowResizeDrag>(it.Position),
+        MouseAction.LeftButtonPressed   => PressLeftButton(it.Position),
+        MouseAction.RightButtonPressed  => PressRightButton(it.Position),
+        MouseAction.LeftButtonReleased  => _leftRelease.Collect() || ReleaseLeftPress(it.Position),
+        MouseAction.RightButtonReleased => _rightRelease.Collect() || EndDrag<WindowResizeDrag>(it.Position),
         MouseAction.MiddleButtonPressed => ArmMiddleClick(it.Position),
         MouseAction.MiddleButtonReleased => FireMiddleClick(),
         MouseAction.WheelForward         => TryStepSize(it.Position, grow: true),
@@ -160,6 +174,70 @@
     /// </summary>
     private bool FireMiddleClick() => _middleClick.FireInto(Defer);
 
+    /// <summary>A left press calls off a resize in progress. Otherwise it may arm a click of its own.</summary>
+    private bool PressLeftButton(ScreenPoint cursor) =>
+        TryCallOffWith(
+            pressed: _leftRelease,
+            other: _rightRelease,
+            otherOwnsGesture: _drag is WindowResizeDrag)
+        || ArmLeftPress(cursor);
+
+    /// <summary>
+    /// A right press calls off a move in progress or a left click that is still undecided. Otherwise it
+    /// may begin a resize.
+    /// </summary>
+    private bool PressRightButton(ScreenPoint cursor) =>
+        TryCallOffWith(
+            pressed: _rightRelease,
+            other: _leftRelease,
+            otherOwnsGesture: _leftPress is not null || _drag is WindowMoveDrag)
+        || TryBeginResize(cursor);
+
+    /// <summary>
+    /// Calls off the gesture that the other button owns, if there is one. The press is swallowed, and so are
+    /// the releases of both buttons, because no application has seen either of them go down.
+    /// After that, a button pressed again while the other one is still down is swallowed as well.
+    /// </summary>
+    private bool TryCallOffWith(OwedRelease pressed, OwedRelease other, bool otherOwnsGesture)
+    {
+        // A button cannot go down twice in a row, so a release still owed here never reached the
+        // hook and will not come anymore.
+        pressed.Forget();
+
+        var chordHeld = _physicallyHeldModifiers.Holds(GestureChord.AltWin);
+        if (otherOwnsGesture)
+        {
+            CallOffGesture();
+            other.Owe();
+        }
+        // Without the chord the press is an ordinary click, even if the other release is overdue.
+        else if (!other.IsOwed || !chordHeld)
+            return false;
+
+        pressed.Owe();
+        // The chord may have been let go and pressed again during the drag. Its release must not
+        // open the picker after this press.
+        if (chordHeld)
+            _tap.MarkUsedByMouse();
+        return true;
+    }
+
+    /// <summary>Forgets an undecided left press, or ends the drag and puts its window back.</summary>
+    private void CallOffGesture()
+    {
+        // An undecided press has not touched its window, so there is nothing to put back.
+        _leftPress = null;
+
+        if (_drag is not { } drag)
+            return;
+
+        var putBack = _putDraggedWindowBack;
+        _drag = null;
+        _putDraggedWindowBack = null;
+        if (putBack is not null)
+            ApplyLastChange(drag, putBack);
+    }
+
     /// <summary>
     /// Starts a resize drag on the window under the cursor when the gesture applies there.
     /// The click is swallowed so that the right button does not open that window's context menu.
@@ -169,17 +247,20 @@
         if (GestureTargetAt(cursor) is not { } window)
             return false;
 
+        // Taken first, since creating the drag may already post new bounds for the window.
+        _putDraggedWindowBack = PutBackActionFor(window);
         _drag = ResizeDragFor(window, cursor);
         _tap.MarkUsedByMouse();
         return true;
     }
     
     /// <summary>
-    /// Refuses a new gesture while a drag or an unresolved left press is active. A second button
-    /// cannot start a competing gesture.
+    /// Refuses a new gesture while a drag or an unresolved left press is active, and after a gesture was
+    /// called off until both of its buttons are up. A second button cannot start a competing gesture.
     /// </summary>
     private ManagedWindow? GestureTargetAt(ScreenPoint cursor) =>
         _drag is null && _leftPress is null && !_middleClick.IsArmed
+        && !_leftRelease.IsOwed && !_rightRelease.IsOwed
         && _desktopVisibilityChecker.IsRealDesktopOnScreen && _physicallyHeldModifiers.Holds(GestureChord.AltWin)
             ? _windowRegistry.MovableManagedWindowAt(cursor)
             : null;
@@ -218,6 +299,25 @@
     }
 
     /// <summary>
+    /// The change that undoes a drag of the window. It must be asked for before the drag is created, while
+    /// the window still has the bounds to go back to.
+    /// </summary>
+    private Action PutBackActionFor(ManagedWindow window)
+    {
+        // The bounds are read now and not when the action runs. By then the drag has changed them.
+        if (!window.IsMaximized)
+        {
+            var boundsBefore = window.Bounds;
+            return () => window.SetNormalBounds(boundsBefore);
+        }
+
+        // A maximized window comes back as a normal one that covers the same work area, so the
+        // user sees it at the size it had.
+        var workArea = _virtualScreen.MonitorOf(window.Bounds).WorkArea;
+        return () => window.SetNormalBounds(workArea);
+    }
+
+    /// <summary>
     /// A left press that travels past the click threshold becomes a move drag, and a drag in progress
     /// follows the cursor. Movement is never swallowed.
     /// </summary>
@@ -229,6 +329,8 @@
             _leftPress = null;
             // The drag is anchored at the press origin, not the current cursor. This way the grab
             // point on the window stays under the cursor after the threshold jump.
+            // The way back is taken first, since creating the drag may already post new bounds.
+            _putDraggedWindowBack = PutBackActionFor(press.Window);
             _drag = MoveDragFor(press.Window, press.Origin);
         }
 
@@ -250,13 +352,23 @@
             Defer(() => drag.FollowTo(cursor));
     }
 
-    /// <summary>Applies the final position, flushing a pending throttled resize.</summary>
+    /// <summary>Applies the final position. From here on the drag can no longer be called off.</summary>
     private void SettleDrag(WindowDrag drag, ScreenPoint cursor)
     {
+        _putDraggedWindowBack = null;
+        ApplyLastChange(drag, () => drag.FollowTo(cursor));
+    }
+
+    /// <summary>
+    /// Applies the change that concludes a drag, flushing a pending throttled resize so that no earlier
+    /// size lands after it.
+    /// </summary>
+    private void ApplyLastChange(WindowDrag drag, Action change)
+    {
         if (drag is WindowResizeDrag)
-            _resizeThrottle.Flush(() => drag.FollowTo(cursor));
+            _resizeThrottle.Flush(change);
         else
-            Defer(() => drag.FollowTo(cursor));
+            Defer(change);
     }
 
     /// <summary>A press that travels at least this far becomes a drag, a smaller trembling of the hand still counts as a click.</summary>
@@ -295,4 +407,28 @@
     /// 50 ms allows at most 20 resize steps a second while dragging.
     /// </summary>
     private static readonly TimeSpan ResizeInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// The release of one mouse button whose press was swallowed by a gesture that has since been called
+    /// off. The release belongs to no gesture anymore but must still be swallowed.
+    /// </summary>
+    private sealed class OwedRelease
+    {
+        /// <summary>True from the call-off until the button comes up.</summary>
+        public bool IsOwed { get; private set; }
+
+        /// <summary>Expects the button's next release and has it swallowed.</summary>
+        public void Owe() => IsOwed = true;
+
+        /// <summary>Stops expecting a release that never arrived.</summary>
+        public void Forget() => IsOwed = false;
+
+        /// <summary>Takes the release if it was owed. True means that it is to be swallowed.</summary>
+        public bool Collect()
+        {
+            var wasOwed = IsOwed;
+            IsOwed = false;
+            return wasOwed;
+        }
+    }
 }
